The log permissions in the security area can only say whether someone may see a log: audit, security, system and API call logs each have one flat permission and nothing under it. Anyone who can open a log can therefore be treated as able to do everything with it. Administrators need to grant exporting log entries and deleting log entries separately from viewing, for each of the four logs. The existing permission names must keep working unchanged, and the existing permissions must stay registered in the order they have today.

The security permission file has two shapes of permission. Areas with actions, such as OrganizationUnits, Positions or ApiClients, are nested static classes with a Default name and action names built on it. The rest are flat constants on RenraTiaPermissions itself: AuditLogs, SecurityLogs, SystemLogs, SecuritySettings, LoginSessions, ApiCallLogs and TwoFactorResetOthers. Define collects those flat names, plus SensitiveData.ViewPlain, into an array and calls AddWithChildren(group, name) once for each. The comment in the loop says it plainly: each call gets a single name, so nothing follows it.

For the four logs this means the only check the permission system can make is whether the log may be seen. A log screen that offers an export or a clean-up can only gate it on the view permission or on nothing. Exporting hands audit and security records out of the system in bulk, and deleting them removes the trail. Both are heavier than reading a page of entries, so they deserve their own grants. The other flat names are not affected. SecuritySettings, LoginSessions, TwoFactorResetOthers and SensitiveData.ViewPlain are single decisions and stay single names.

The obvious fix, judging by the rest of the file, would be to turn AuditLogs into a nested class with Default, Export and Delete, like FieldSecurity or OnlineUsers. That cannot be done compatibly. A class and a constant with the same name cannot both be members of RenraTiaPermissions, and code elsewhere almost certainly refers to RenraTiaPermissions.AuditLogs and the other log names as strings in attributes and checks. Renaming them to AuditLogs.Default would break those references and change nothing about the stored permission names except the risk.

So the flat constants stay exactly as they are, and the actions go into companion nested classes: AuditLogActions, SecurityLogActions, SystemLogActions and ApiCallLogActions. Each holds Export and Delete, built on the flat parent name with the same ".Export" and ".Delete" suffix convention the file already uses for ApiClients.Delete and the others. Inside a nested class the outer constant is in scope by its simple name, so AuditLogs + ".Export" needs no qualification. I use Delete rather than a new verb such as Purge so the vocabulary matches Positions, OrganizationUnits and ApiClients. These classes have no Default of their own. The flat name plays that role, and their doc comments say so, the same way SensitiveData's comment explains why it has no Default.

In Define, the loop no longer fits. It exists only because every name in it had no children, and four of its eight entries now do. I considered keeping a loop over arrays of names and spreading the first element as parent and the rest as children. That depends on exactly how the base class declares AddWithChildren's parameters, which I would rather not lean on. Every call in the file today is either AddWithChildren(group, name) or AddWithChildren(group, parent, child, child, ...). Writing eight explicit calls in those two forms uses only shapes already proven to compile.

The order matters. The array listed AuditLogs, SecurityLogs, SystemLogs, SecuritySettings, LoginSessions, ApiCallLogs, TwoFactorResetOthers and then SensitiveData.ViewPlain. Its comment notes that the array order is the order of the calls. The explicit calls keep exactly that sequence, with the log calls simply gaining two children each. If I had pulled the four log names out of the loop and registered them together, ApiCallLogs would move ahead of SecuritySettings and LoginSessions. That would reshuffle how the permissions appear under the group, and the task asks for no such change. FieldSecurity, OnlineUsers and ApiClients still follow after all eight.

Several comments become false and need mending. The file header lists the areas covered and should mention the log actions. The summary on the flat names claims they have no nested class and all go through the loop. It now has to say that the log names keep their flat form for compatibility, that their actions live in the companion classes, and that Define passes each name in declaration order along with any actions. In Define, the first comment speaks of the nested-class calls and "the loop below", and the comment before FieldSecurity refers to "the calls before the loop". With no loop left, both get reworded. The comments about the loop itself disappear along with it.

Take one example. Today RenraTiaPermissions.AuditLogs is GroupName + ".AuditLogs", registered under the group with no children. A check against GroupName + ".AuditLogs.Export" would refer to a permission nobody defined, which ABP treats as a quiet denial rather than an error. With the change, AuditLogs is still GroupName + ".AuditLogs" and is registered at the same point in the order. It now has children GroupName + ".AuditLogs.Export" and GroupName + ".AuditLogs.Delete", and RenraTiaPermissions.AuditLogActions.Export evaluates to the first of those. Now take SecuritySettings: it is GroupName + ".SecuritySettings", registered alone, fourth among the flat names, both before and after.

Existing callers see no difference. RenraTiaPermissions.SensitiveData.ViewPlain, used by the sensitive-data protector's plain-view check, keeps its value and stays registered alone. No stored permission name changes, so grants already saved against the four log names still apply to the same permissions. The new child permissions start ungranted, as new permissions do in ABP unless something seeds them. Roles that could view a log therefore gain no export or delete rights by accident. The application services for the four logs will probably want to use the new names on their export and clean-up endpoints, but that belongs to those services, not to the definition file.

A test should pin down a few things. The four log permissions each have exactly Export and Delete as children, and their names are the parent name plus ".Export" and ".Delete". The other four flat names have no children. The group lists the original eight names in their original relative order, followed by FieldSecurity, OnlineUsers and ApiClients. It should also assert that none of the eight new names collides with anything already defined in the group, because ABP rejects a duplicate permission name at startup.

One smaller point. The doc comments on the new classes use a cref to the flat constant so that navigation from an action leads to its parent. That compiles because the constants are members of the same enclosing class. There are no new imports, since the file only needs the permission-definition namespace it already brings in.

@@ -1,5 +1,6 @@
 /*
- * Permissions of organization, data scope, logs, security settings, sessions and open API clients.
+ * Permissions of organization, data scope, logs (with their export and delete actions), security settings, sessions
+ * and open API clients.
  */
 using Volo.Abp.Authorization.Permissions;
 
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Flat names with no nested class. Define passes all of these to AddWithChildren one at a time
-    /// through the loop.
+    /// Flat names with no nested class. The four log names keep this flat form so existing references stay valid;
+    /// their actions live in the matching *LogActions classes below. Define passes each name to AddWithChildren in
+    /// this order, together with its actions where it has any.
     /// </summary>
     public const string AuditLogs = GroupName + ".AuditLogs";
     public const string SecurityLogs = GroupName + ".SecurityLogs";
@@ -48,6 +50,39 @@
     /// Uses a ".TwoFactor." segment even though no TwoFactor class or Default name exists for it.
     /// </summary>
     public const string TwoFactorResetOthers = GroupName + ".TwoFactor.ResetOthers";
+
+    /// <summary>
+    /// Actions on <see cref="AuditLogs"/>. There is no Default here: the flat AuditLogs name is the parent, so the
+    /// action names are built on it.
+    /// </summary>
+    public static class AuditLogActions
+    {
+        /// <summary>Download audit log entries.</summary>
+        public const string Export = AuditLogs + ".Export";
+        /// <summary>Remove audit log entries.</summary>
+        public const string Delete = AuditLogs + ".Delete";
+    }
+
+    /// <summary>Actions on <see cref="SecurityLogs"/>, built on the flat parent name.</summary>
+    public static class SecurityLogActions
+    {
+        public const string Export = SecurityLogs + ".Export";
+        public const string Delete = SecurityLogs + ".Delete";
+    }
+
+    /// <summary>Actions on <see cref="SystemLogs"/>, built on the flat parent name.</summary>
+    public static class SystemLogActions
+    {
+        public const string Export = SystemLogs + ".Export";
+        public const string Delete = SystemLogs + ".Delete";
+    }
+
+    /// <summary>Actions on <see cref="ApiCallLogs"/>, built on the flat parent name.</summary>
+    public static class ApiCallLogActions
+    {
+        public const string Export = ApiCallLogs + ".Export";
+        public const string Delete = ApiCallLogs + ".Delete";
+    }
 
     public static class FieldSecurity
     {
@@ -85,27 +120,28 @@
 {
     public override void Define(IPermissionDefinitionContext context)
     {
-        // The group is fetched once and shared by the nested-class calls and the loop below.
+        // The group is fetched once and shared by every call below.
         var group = GetGroup(context);
         AddWithChildren(group, RenraTiaPermissions.OrganizationUnits.Default, RenraTiaPermissions.OrganizationUnits.Create,
             RenraTiaPermissions.OrganizationUnits.Edit, RenraTiaPermissions.OrganizationUnits.Delete, RenraTiaPermissions.OrganizationUnits.ManageMembers);
         AddWithChildren(group, RenraTiaPermissions.Positions.Default, RenraTiaPermissions.Positions.Create,
             RenraTiaPermissions.Positions.Edit, RenraTiaPermissions.Positions.Delete);
         AddWithChildren(group, RenraTiaPermissions.DataScopes.Default, RenraTiaPermissions.DataScopes.Manage);
-        // Loops over the names that have no action names of their own, including
-        // SensitiveData.ViewPlain from its nested class; the array order is the order of the
-        // calls.
-        foreach (var name in new[]
-                 {
-                     RenraTiaPermissions.AuditLogs, RenraTiaPermissions.SecurityLogs, RenraTiaPermissions.SystemLogs,
-                     RenraTiaPermissions.SecuritySettings, RenraTiaPermissions.LoginSessions, RenraTiaPermissions.ApiCallLogs,
-                     RenraTiaPermissions.TwoFactorResetOthers, RenraTiaPermissions.SensitiveData.ViewPlain
-                 })
-        {
-            // Called with a single name, so nothing follows it in the call.
-            AddWithChildren(group, name);
-        }
-        // These three classes pair Default with their actions, as the calls before the loop do.
+        // The flat names follow in the order they are declared, with SensitiveData.ViewPlain from its nested class
+        // last. The four log names carry their export and delete actions; the others are registered alone.
+        AddWithChildren(group, RenraTiaPermissions.AuditLogs, RenraTiaPermissions.AuditLogActions.Export,
+            RenraTiaPermissions.AuditLogActions.Delete);
+        AddWithChildren(group, RenraTiaPermissions.SecurityLogs, RenraTiaPermissions.SecurityLogActions.Export,
+            RenraTiaPermissions.SecurityLogActions.Delete);
+        AddWithChildren(group, RenraTiaPermissions.SystemLogs, RenraTiaPermissions.SystemLogActions.Export,
+            RenraTiaPermissions.SystemLogActions.Delete);
+        AddWithChildren(group, RenraTiaPermissions.SecuritySettings);
+        AddWithChildren(group, RenraTiaPermissions.LoginSessions);
+        AddWithChildren(group, RenraTiaPermissions.ApiCallLogs, RenraTiaPermissions.ApiCallLogActions.Export,
+            RenraTiaPermissions.ApiCallLogActions.Delete);
+        AddWithChildren(group, RenraTiaPermissions.TwoFactorResetOthers);
+        AddWithChildren(group, RenraTiaPermissions.SensitiveData.ViewPlain);
+        // These three classes pair Default with their actions, as the nested-class calls above do.
         AddWithChildren(group, RenraTiaPermissions.FieldSecurity.Default, RenraTiaPermissions.FieldSecurity.Manage);
         AddWithChildren(group, RenraTiaPermissions.OnlineUsers.Default, RenraTiaPermissions.OnlineUsers.ForceLogout);
         AddWithChildren(group, RenraTiaPermissions.ApiClients.Default, RenraTiaPermissions.ApiClients.Create,
